Two different models can end up with the same page path in the generated documentation. A childless member that shares its name with the collection holding it gets exactly the collection's own path, and names that differ only in case land on one file on Windows. One page then probably replaces the other, and links lead to the wrong object. Every model in a run should have a page path of its own, ignoring case. The first model to claim a path keeps it, later ones get a numbered name, their children's pages follow that name, and paths that do not clash stay as they are.

BuildHref works out a path from names alone. It takes the sanitized name of the model, puts the sanitized names of its owners in front up to the one whose ObjectType is "Root", and adds .html. A model that is a DocModelCollection, or has one among its Members, also gets a folder with its own name. Nothing in that calculation knows which paths have already been handed out, and WriteModel registers whatever comes back.

The clearest clash comes from the folder rule itself. Take a collection called Tables, owned by db1, where db1 is owned by Root. It gets its own folder, so on Windows its path is db1\Tables\Tables.html. Now take a childless member of that collection which is also called Tables. It gets no folder, but the walk through its owners gives db1\Tables\ and then its own name, so the result is again db1\Tables\Tables.html. No unusual characters are needed, only an object named like the collection that holds it.

The second source is the names. Orders and orders are different strings, yet on Windows they mean the same folder and the same file. SanitizeName probably also maps some distinct names to one result, since replacing awkward characters is what such a function is for. The generators fetch a model's location with GetReference after registration, so two models with one path most likely write to one file, and the later page wins.

The rule I want is that no two models hold the same page path, compared without case. It is tempting to demand that sibling names be unique instead, but that is too strict. A childless Orders gives Orders.html while a sibling Orders with children gives Orders\Orders.html, and those two coexist today without trouble. Claiming the whole page path leaves such pairs alone and still catches both the collection case and the case-only one.

Putting a number on the finished string at the end of BuildHref would not be enough. If a second Orders with children only had its file renamed, its children would still walk through the plain owner name and land among the children of the first Orders. So the number has to belong to the model's name within the path, and every descendant has to use that same name. That is why I keep one chosen name per model and build both folders and pages from it.

For two models Orders and orders under db1\dbo, both with children, the present results are db1\dbo\Orders\Orders.html and db1\dbo\orders\orders.html, which is one file on Windows. With the new code the first is the same and the second becomes db1\dbo\orders_2\orders_2.html. A Columns collection below the second goes from db1\dbo\orders\Columns\Columns.html to db1\dbo\orders_2\Columns\Columns.html. In the earlier example, the collection keeps db1\Tables\Tables.html and its member gets db1\Tables\Tables_2.html.

Order matters for who keeps the plain name. Building a folder asks for the owner's name first, from the top down, so an owner always claims its page before anything below it does, even when the child is the first to be registered. Between siblings, the first one registered wins. The outcome therefore depends on the order of the models, and a run over the same models in the same order gives the same paths. An owner claims its page even if that page is never produced, which at worst costs a like-named member a number it did not strictly need.

A numbered name can itself be taken. If Orders_2 is already in use, the loop goes on to Orders_3. If a real object called Orders_2 arrives after the number was given out, it becomes Orders_2_2. That is a little ugly, but the paths stay distinct, and reserving every real name beforehand would need an extra pass over all models for a rare case.

The claims must not outlive a run. A subclass sets a fresh ResourceReferenceResolver through SetWriter, so that is the natural moment to forget both the used paths and the chosen names. Otherwise a second run with newly loaded models of the same names would number every model directly below Root, and the pages further down would move into the numbered folders. Within a run, registering the same model twice must return the same path, and remembering the name per model ensures that. The lookup relies on distinct models not comparing equal; that probably holds, but I should check whether the model classes override equality.

Depth is worth protecting, because the HTML generator sets a relative base path per model. A number only changes the text of a segment and never the count of separators, so however that base path is derived from depth, it still fits. What remains to be checked is whether anything rebuilds a folder from raw names instead of asking the resolver.

Tests should pin down the collection with a like-named childless member, two siblings differing only in case along with a child of the second, and a folder model beside a childless one of the same name, where neither may change. They should also register one model twice and expect one path, and call SetWriter between two runs and expect plain names again. A tree without clashes should give exactly the paths it gives now.

@@ -2,12 +2,13 @@
  * Abstract base for generators that write one page per documentation model. Subclasses supply
  * GenerateDocument, GenerateModel and Finish. The base runs generation on a background task, sizes
  * the progress bar, and registers each model's relative .html path with the
- * ResourceReferenceResolver that a subclass sets through SetWriter.
+ * ResourceReferenceResolver that a subclass sets through SetWriter. No two models share a path
+ * within a run: when a path is already taken, the later model gets a numbered name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Devart.SytaTor;
 using Devart.SytaTor.Documenter;
@@ -18,6 +19,12 @@
 	internal abstract class DocumentGenerator2 : DocumentFormatBase
 	{
 		private ResourceReferenceResolver m_writer;
+		// Page paths given out since the last SetWriter. Case is ignored, because Orders.html and
+		// orders.html are the same file on Windows.
+		private readonly HashSet<string> m_usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// The name each model goes by in paths: its sanitized name, numbered if that was taken.
+		private readonly Dictionary<IDocModel, string> m_pathNames = new Dictionary<IDocModel, string>();
+
 		public abstract void GenerateDocument(IDocModel documenterModel, IProgress progress);
 		public abstract void Finish();
 		protected abstract void GenerateModel(DocModel docModel, GenerationModel generationModel);
@@ -30,6 +37,9 @@
 		protected void SetWriter(ResourceReferenceResolver writer)
 		{
 			m_writer = writer;
+			// A new writer starts a new run, so all paths are free again.
+			m_usedPaths.Clear();
+			m_pathNames.Clear();
 		}
 
 		public Task GenerateAsync(IDocModel documenterModel, IProgress progress)
@@ -76,25 +86,60 @@
 		protected void WriteModel(DocModel docModel, GenerationModel generationModel, IProgress progress)
 		{
 			// Needs SetWriter to have been called first, because the writer field starts out null.
+			// The first registration settles the path; a repeated one gets the same path again.
 			GetWriter().RegisterReference(docModel, BuildHref(docModel));
 		}
 
 		private string BuildHref(DocModel docModel)
 		{
+			// Example on Windows: Orders has children and is owned by dbo, which is owned by db1,
+			// which is owned by Root; this gives db1\dbo\Orders\Orders.html. Without children it
+			// gives db1\dbo\Orders.html.
+			string folder = BuildFolder(docModel.Owner);
+			return BuildPagePath(folder, GetPathName(docModel, folder), HasOwnFolder(docModel));
+		}
+
+		private string BuildFolder(IDocModel owner)
+		{
+			// Goes up to the model whose ObjectType is "Root". Owners are named from the top down,
+			// so an owner always claims its page before any model below it.
+			if (owner.ObjectType == "Root")
+				return string.Empty;
+			string folder = BuildFolder(owner.Owner);
+			return folder + GetPathName(owner, folder) + Path.DirectorySeparatorChar;
+		}
+
+		private string GetPathName(IDocModel model, string folder)
+		{
+			string pathName;
+			if (m_pathNames.TryGetValue(model, out pathName))
+				return pathName;
+
+			string name = DocumentUtils2.SanitizeName(model.Name);
+			bool ownFolder = HasOwnFolder(model);
+			pathName = name;
+			// Tries Orders, then Orders_2, Orders_3 and so on until the page path is free.
+			for (int number = 2; !m_usedPaths.Add(BuildPagePath(folder, pathName, ownFolder)); number++)
+				pathName = name + "_" + number;
+			m_pathNames.Add(model, pathName);
+			return pathName;
+		}
+
+		private static string BuildPagePath(string folder, string pathName, bool ownFolder)
+		{
+			if (ownFolder)
+				folder += pathName + Path.DirectorySeparatorChar;
+			return folder + pathName + ".html";
+		}
+
+		private static bool HasOwnFolder(IDocModel model)
+		{
 			// A model with child collections gets its own folder, so its page sits next to its
 			// children's folders.
-			bool hasChildren = docModel is DocModelCollection || docModel.Members.Any(m => m.Value is DocModelCollection);
-			StringBuilder sb = new StringBuilder(20);
-			if (hasChildren)
-				sb.Append(DocumentUtils2.SanitizeName(docModel.Name) + Path.DirectorySeparatorChar);
-			// Walks up through the owners to the model whose ObjectType is "Root", putting each
-			// sanitized name in front. Example on Windows: Orders has children and is owned by
-			// dbo, which is owned by db1, which is owned by Root; this gives
-			// db1\dbo\Orders\Orders.html. Without children it gives db1\dbo\Orders.html.
-			for (IDocModel parent = docModel.Owner; parent.ObjectType != "Root"; parent = parent.Owner)
-				sb.Insert(0, DocumentUtils2.SanitizeName(parent.Name) + Path.DirectorySeparatorChar);
-			sb.Append(DocumentUtils2.SanitizeName(docModel.Name) + ".html");
-			return sb.ToString();
+			if (model is DocModelCollection)
+				return true;
+			DocModel docModel = model as DocModel;
+			return docModel != null && docModel.Members.Any(m => m.Value is DocModelCollection);
 		}
 	}
 }
